AccelerationUnits is supposed to carry the same values as PositionUnits, member for member, but each enum counts its members independently, so one numbering is maintained by hand in two places. Inserting or reordering a position unit would silently break the match. The shared numbering should be kept in one place only, with every acceleration member keeping its present name, value, symbol and unit system.

AccelerationUnits sets CountsPerSecondSquared to 0 and lets the other eight members count up from there, ending with MillilitresPerSecondSquared at 8. Its summary says that this matches PositionUnits in order and value, and the PositionUnits summary says its own members are numbered the same implicit way, ending with Millilitres at 8. So the same sequence exists twice, and only a sentence in a comment ties the two together. Nothing in the code expresses that Meter and MeterPerSecondSquared are meant to share a number.

That matters because these enums travel as plain integers: NotifyUnitChanged takes an int, and the unit manager casts unit members to int in its case labels. Suppose a Centimeter member goes into PositionUnits just before Meter. Under the present lines Millilitres becomes 9 while MillilitresPerSecondSquared remains 8, which is then the number of Inch. The compiler accepts this without a word, and the summary on AccelerationUnits quietly becomes false.

I prefer to define each acceleration member from its position counterpart, with a cast to int because C# does not convert one enum to another implicitly. Writing literal numbers into both enums would stop accidental renumbering, but it would still leave two lists to keep in step. Folding the two enums into one would take a type away from callers, and the acceleration members need their own symbols such as "m/s²" anyway. PositionUnits is the natural owner of the numbering, since the acceleration summary already describes itself in terms of it.

Today's values do not move. MeterPerSecondSquared is 6 by counting now, and it is 6 through PositionUnits.Meter afterwards; CountsPerSecondSquared is 0 both ways, so the default value of the enum is still counts. The members remain compile-time constants, so they stay usable in case labels and attributes. In the Centimeter example, MillilitresPerSecondSquared follows Millilitres to 9, and 6 is simply unused in AccelerationUnits until a matching member is written. Removing or renaming a position member now fails to compile here, which is the signal I want. The cost is that renumbering PositionUnits also renumbers AccelerationUnits, so the PositionUnits summary has to say so, and anyone who stores these integers probably needs to consider both enums at once.

The acceleration summary also needs to explain that the values come from PositionUnits, so that nobody later appends a member that merely counts on from the previous one. The compiler still cannot notice a position unit that has no acceleration counterpart. A small test could pin that down by comparing the sets of integer values of both enums, and could check the nine current acceleration values, 0 to 8, against literals so that an unintended renumbering shows up as well.

@@ -11,8 +11,8 @@
 namespace MotionControlInterface.Units {
     /// <summary>
     /// Members after Counts take consecutive implicit values, so Millilitres is 8, and inserting or
-    /// reordering a member renumbers every later one; Millilitres is tagged General rather than
-    /// Linear.
+    /// reordering a member renumbers the ones it moves, together with the AccelerationUnits members
+    /// that take their values from them; Millilitres is tagged General rather than Linear.
     /// </summary>
     public enum PositionUnits {
         [EnumUnitSystem(UnitSystem.General)]
@@ -96,36 +96,37 @@
 
     /// <summary>
     /// Matches PositionUnits member for member, with the same order and the same values from 0 to
-    /// 8.
+    /// 8. Each member takes its value from its PositionUnits counterpart, so the numbering is kept
+    /// there only; a new member here should be defined from its counterpart in the same way.
     /// </summary>
     public enum AccelerationUnits {
         [EnumUnitSystem(UnitSystem.General)]
         [EnumUnitDescription("counts/s²")]
-        CountsPerSecondSquared = 0,
+        CountsPerSecondSquared = (int)PositionUnits.Counts,
         [EnumUnitSystem(UnitSystem.Rotary)]
         [EnumUnitDescription("rev/s²")]
-        RevolutionsPerSecondSquared,
+        RevolutionsPerSecondSquared = (int)PositionUnits.Revolutions,
         [EnumUnitSystem(UnitSystem.Rotary)]
         [EnumUnitDescription("deg/s²")]
-        DegreesPerSecondSquared,
+        DegreesPerSecondSquared = (int)PositionUnits.Degrees,
         [EnumUnitSystem(UnitSystem.Rotary)]
         [EnumUnitDescription("rad/s²")]
-        RadiansPerSecondSquared,
+        RadiansPerSecondSquared = (int)PositionUnits.Radians,
         [EnumUnitSystem(UnitSystem.Linear)]
         [EnumUnitDescription("µm/s²")]
-        MicrometerPerSecondSquared,
+        MicrometerPerSecondSquared = (int)PositionUnits.Micrometer,
         [EnumUnitSystem(UnitSystem.Linear)]
         [EnumUnitDescription("mm/s²")]
-        MillimeterPerSecondSquared,
+        MillimeterPerSecondSquared = (int)PositionUnits.Millimeter,
         [EnumUnitSystem(UnitSystem.Linear)]
         [EnumUnitDescription("m/s²")]
-        MeterPerSecondSquared,
+        MeterPerSecondSquared = (int)PositionUnits.Meter,
         [EnumUnitSystem(UnitSystem.Linear)]
         [EnumUnitDescription("in/s²")]
-        InchPerSecondSquared,
+        InchPerSecondSquared = (int)PositionUnits.Inch,
         [EnumUnitSystem(UnitSystem.General)]
         [EnumUnitDescription("ml/s²")]
-        MillilitresPerSecondSquared
+        MillilitresPerSecondSquared = (int)PositionUnits.Millilitres
     }
 
     /// <summary>
